The scene switcher repeats the same show/hide sequence for the strategy and RPG cameras: activate the object, then toggle its AudioListener and Camera. The Escape and forced-swap paths also duplicate the same toolbar reset and swap steps. Collapse these copies so a future fix lands in one place, without changing mode, fog, HUD or sound behaviour.

In `SwapStates`, each camera goes through the same steps after `strategyMode` flips. If the object is not null, `SetActive` is called. Then, if it has a camera, its `AudioListener` and `camera` are enabled to match the mode. The strategy block also clears fog and resets the HUD selection flags. The RPG block sets fog to `!strategyMode`, which is why a comment notes that it runs second and wins. Because the two branches are written out separately, a change such as handling a missing listener has to be made twice and kept in step. `Update` has the same problem on a smaller scale. Both the Escape branch and the `swap` branch set `HUD.toolbarInt` to -1, clear `swapped` and call `SwapStates`, differing only in which request flag they consume.

I'll pull the per-camera work into a private helper that takes the object and the desired state. It returns true only when the object exists and has a camera, because that is exactly the condition under which the mode-specific lines (fog, HUD flags) run today. With that return value, each call site reads as "if this camera was switched, apply its mode settings", and the nested null checks disappear without changing when anything runs. One alternative is a single loop over a pair of cameras. I'm not using it because the two branches have different side effects, and the fog order matters: the strategy call must still run first and the RPG call second, so the RPG result overwrites the fog setting. For `Update`, a small helper does the toolbar reset, clears `swapped` and swaps. The Escape branch clears `escapePressed` before calling it, and the `swap` branch clears `swap` after, as now. `SwapStates` reads none of these flags, so the relative order of the writes does not matter.

Edge cases stay as they are. If `rpgCam` exists but has no camera, it is still `SetActive`'d, the helper returns false, and fog keeps the false value set by the strategy branch. If `strategyCam` is null, neither its activation nor the HUD reset happens. `audio.Play()` still runs once per swap, so the count of switch sounds heard during a play-through does not change. The public static fields and the two inspector references keep their names, because several other scripts read `strategyMode` and write `swap` and `escapePressed`.

As an example, take `Start` with both cameras present. `strategyMode` goes from false to true. Under the present lines, the strategy camera and its listener are enabled, fog is set false, HUD flags are cleared, the RPG camera is disabled, and fog stays false. The new lines give the same result. On a later swap into RPG mode, the strategy camera is disabled and the HUD flags are cleared, then the RPG camera is enabled and fog becomes true, again identical.

Tests should pin this down. After start, strategy mode is active and the design camera and its listener are enabled. Escape and a forced `swap` should each reset `HUD.toolbarInt` to -1 and flip the mode exactly once. The existing sound-count assertion should keep passing unchanged.

@@ -40,29 +40,25 @@
 			}
 			
 			if(escapePressed && swapped)
-				{
-				HUD.toolbarInt = -1;
-					
+			{
 				escapePressed = false;
-					
-				swapped = false;
-					
-				SwapStates();
-				
-				}
+				ResetAndSwap();
+			}
 			
 			if(swap)
 			{
-				
-				HUD.toolbarInt = -1;
-				
-				swapped = false;
-				
-				SwapStates();
-				
+				ResetAndSwap();
 				swap = false;
 			}
 		}
+	}
+	
+	// Clears the toolbar selection and the one-shot guard before flipping modes.
+	private void ResetAndSwap()
+	{
+		HUD.toolbarInt = -1;
+		swapped = false;
+		SwapStates();
 	}
 	
 	// This swaps the states from strategy mode to dungeon runner mode - the camera swapping within the game
@@ -75,33 +71,37 @@
 		strategyMode = !strategyMode;
 	
 		// Sets the strategy cam to true.  Meaning the strategy scamera is showing true to the player
-		if(strategyCam != null) {
-		strategyCam.SetActive(strategyMode);	
-		
-			if(strategyCam.camera != null) {
-				strategyCam.GetComponent<AudioListener>().enabled = strategyMode;
-				strategyCam.camera.enabled = strategyMode;		
-				// The RPG block below runs after this one and turns fog on again in RPG mode.
-				RenderSettings.fog = false;
-				HUD.shovelSelected = false;
-				HUD.dunrunModeSelected = false;
-				
-				HUD.enemiesSelected = false;
-				HUD.trapsSelected = false;
-				HUD.powerupsSelected = false;
-				
-			}
+		if(SetCameraActive(strategyCam, strategyMode)) {
+			// The RPG camera below is handled after this one and turns fog on again in RPG mode.
+			RenderSettings.fog = false;
+			HUD.shovelSelected = false;
+			HUD.dunrunModeSelected = false;
+			
+			HUD.enemiesSelected = false;
+			HUD.trapsSelected = false;
+			HUD.powerupsSelected = false;
 		}
 		
 		// When the alternate state is called, the dungeon-runner RPG mode is then shows as true for the player
-		if(rpgCam != null) {
-			rpgCam.SetActive(!strategyMode); 
-			
-			if(rpgCam.camera != null) {
-				rpgCam.GetComponent<AudioListener>().enabled = !strategyMode;
-				rpgCam.camera.enabled = !strategyMode;
-				RenderSettings.fog = !strategyMode;
-			}
+		if(SetCameraActive(rpgCam, !strategyMode)) {
+			RenderSettings.fog = !strategyMode;
 		}
-	}	
+	}
+	
+	// Shows or hides one camera object together with its Camera and AudioListener.
+	// Returns true only when the object has a camera, so callers can apply mode settings.
+	private bool SetCameraActive(GameObject cam, bool active)
+	{
+		if(cam == null)
+			return false;
+		
+		cam.SetActive(active);
+		
+		if(cam.camera == null)
+			return false;
+		
+		cam.GetComponent<AudioListener>().enabled = active;
+		cam.camera.enabled = active;
+		return true;
+	}
 }
